The closing menu can only be driven by mouse or touch. The help page says "Key 'Escape': Exit Game", but nothing in the menu reacts to Escape, and the Android back key does nothing either. On a desktop the keyboard is ignored completely.

The menu should work fully from the keyboard:
- Up and Down arrows move a visible highlight through the home page and settings buttons.
- Enter activates the highlighted button.
- Escape goes back one level, and leaves the game from the home page and the congratulations page.
- Up and Down scroll the long text pages.
- The help text should describe these keys correctly.

Today the menu is six public booleans: homePage, play, help, about, Exit and settings. OnGUI checks them one after another and draws whichever panel is on. Every home-page button hand-writes the whole set of six assignments to switch panels. The home page alone repeats that six-line pattern six times. The settings Back button sets only two flags, and so do the help and congratulations buttons. All input goes through GUILayout.Button or the touch-drag loops. No line in the file reads a key.

The help page still tells the player that Escape exits the game. On Android, the back key arrives as KeyCode.Escape, so a player pressing it expects something to happen. On a desktop, a player who sees the congratulations screen and presses Escape or Enter gets no response. That is the gap I want to close: keyboard navigation for this menu.

Keyboard support needs three things the file lacks. It needs a notion of which panel is current. It needs a single place that switches panels. And it needs the action behind each button to be callable without a click. If I bolted key checks onto the existing structure, I would have to copy every block of six flag assignments a second time and keep both copies in step. So the navigation part gets reorganised first.

I add a private enum Pannello with a Nessuno value plus one value per panel. A pannelloCorrente method reads the flags in the same order OnGUI does: home, play, settings, help, about, exit. The public booleans stay as they are, because the Inspector and possibly other code rely on them. A mostraPannello method sets exactly one of them from the enum, resets the keyboard selection to the first item, and zeroes scrollposition.

That last point replaces the home page's habit of setting scrollposition to zero on every OnGUI pass. Resetting on each panel switch gives the same result for help, which is reached only through the home page. It also stops scroll state leaking between pages. Start now calls mostraPannello(Pannello.About), which keeps the existing behaviour of opening on the congratulations page and overriding the Inspector values.

The button actions move into two methods. attivaVoceHome takes the index of a home-page entry: Play, Continue, Settings, Help, About, Exit, numbered 0 to 5. attivaVoceSettings takes the index of a settings entry: camera, speed, difficulty, gravity and Back, numbered 0 to 4. The mouse buttons call these with their own index, and so does the Enter key, so clicks and keys can never drift apart.

Continue still sets continuaLaPartita before switching to play. Like the original Play button, mostraPannello never clears continuaLaPartita. The settings cycling code moves unchanged into attivaVoceSettings, including the reset to CAMERA_MODE_FIXED and to 1. The comment saying the values must stay in 1..2 moves with it, because the right-hand labels still index by value minus one.

Key handling lives in Update, where Input.GetKeyDown is reliable once per frame. OnGUI runs several times per frame, so reading keys there would risk double steps. A new gestisciTastiera method switches on the current panel:
- On the home page, Escape selects Exit. That matches the help text and the Exit button.
- On settings, Escape returns home.
- On help, Escape or Enter returns home, like its Back button.
- On the congratulations page, Escape or Enter leads to Exit, like its only button.
- On the home and settings panels, Up and Down move voceSelezionata with wrap-around.
- On the two text pages, Up and Down scroll by one font_size step.
- While loading or exiting, keys are ignored. The loading screen is about to be replaced, and Exit has already asked the application to quit.

Only one action is taken per frame, because Escape is checked before Enter and Enter before the arrows. That avoids surprises such as Escape and Enter arriving together.

The highlight needs a second style. I add stileEvidenziato with the same font, margin and size as stile, but white text. It stands out from the yellow buttons and from the cyan value column. Update already recomputes font_size every frame depending on the panel, so it now copies font_size into stileEvidenziato as well, keeping both styles the same size. A small stilePerVoce helper returns the highlighted style for the selected index and stile otherwise. The buttons pass it instead of stile.

A plain mouse click does not move the highlight. I accept that to keep the change focused. Since mostraPannello resets the selection on every switch, the highlight always starts at the top of a new panel.

Scrolling with the keys raises the question of bounds. I clamp the upward step at zero with Mathf.Max. For the downward step I rely on GUILayout.BeginScrollView, which probably clamps the position to the content height. Its return value is already assigned back to scrollposition, so overshoot should be corrected on the next pass. The touch code already depends on the same behaviour.

Example: on the home page with the first entry highlighted, pressing Down twice and then Enter currently does nothing. Under the new code, voceSelezionata goes from 0 to 1 to 2, and Enter calls attivaVoceHome(2). That switches to settings with only settings true and the highlight back on Camera mode. From there, Down followed by Enter with GAME_SPEED at 1 sets it to 2, and the right column then shows "Slow". Pressing Escape returns home.

Second example: on the opening congratulations page, Escape today has no effect. Under the new code it sets Exit through mostraPannello, and the same frame's OnGUI calls Application.Quit. In the editor that call is ignored, and Exit stays the current panel, so further keys do nothing, just as repeated clicks would do nothing today.

The help text changes to match: one line for the arrows and Enter, and the Escape line saying it goes back or exits from the menu. I also update the class summary so it names mostraPannello as the way the one-flag-at-a-time rule is kept, and describes the keys.

Creating the menu component from code still works unchanged, since no public member is renamed or removed.

A test should pin down a few things:
- Every path through mostraPannello leaves exactly one flag true.
- Escape maps to the right target for each panel.
- Selection wraps from 0 to 5 on the home page and from 0 to 4 on settings when Up is pressed.
- Enter on index 1 sets continuaLaPartita before play becomes true.
- A click and the Enter key on the same index produce identical flag states.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Closing menu. One panel flag is meant to be true at a time. OnGUI checks them in the order home,
-/// play, settings, help, about, exit.
+/// Closing menu. One panel flag is meant to be true at a time; mostraPannello keeps them so.
+/// OnGUI checks them in the order home, play, settings, help, about, exit. The menu also works
+/// from the keyboard: arrows choose, Enter confirms, Escape (the Android back key) goes back.
 /// </summary>
 public class finalGUI : MonoBehaviour {
 
@@ -26,19 +27,23 @@
 	private Vector2 scrollposition;
 	// Stile della gui
 	private GUIStyle stile = new GUIStyle();
+	// Stile della voce selezionata con la tastiera
+	private GUIStyle stileEvidenziato = new GUIStyle();
+	//voce selezionata con le frecce (home page e impostazioni)
+	private int voceSelezionata;
+	//numero di voci navigabili con la tastiera
+	private const int VOCI_HOME = 6;
+	private const int VOCI_SETTINGS = 5;
+	//pannelli del menu, nello stesso ordine in cui li controlla OnGUI
+	private enum Pannello { Nessuno, Home, Play, Settings, Help, About, Exit }
 
 	
 	// Use this for initialization
 	void Start () {
 		//inizializzo le variabili
-		homePage = false;
-		play = false;
-		help = false;
 		// Start overrides the public flags set in the Inspector. The screen opens on the
 		// congratulations page, whose only button leads to Exit.
-		about = true;
-		Exit = false;
-		settings = false;
+		mostraPannello(Pannello.About);
 		continuaLaPartita = false;
 		//Stabilisco il tempo di gioco normale
 		Time.timeScale = 1;
@@ -56,6 +61,11 @@
 		r.bottom = 5;
 		// Leaves 5 px above and below each control drawn with this style.
 		stile.margin = r;
+		//stile della voce evidenziata: uguale ma di un altro colore
+		stileEvidenziato.font = carattere;
+		stileEvidenziato.normal.textColor = Color.white;
+		stileEvidenziato.fontSize = font_size;
+		stileEvidenziato.margin = r;
 
 	}
 	
@@ -70,69 +80,195 @@
 			font_size = (int)(20* rapportoDiRisoluzione);
 			stile.fontSize = font_size;
 		}
+		stileEvidenziato.fontSize = font_size;
+		//gestisco i tasti (frecce, invio ed escape/indietro)
+		gestisciTastiera();
+	}
+
+	//Restituisce il pannello visibile, controllando i flag nello stesso ordine di OnGUI
+	private Pannello pannelloCorrente(){
+		if(homePage) return Pannello.Home;
+		if(play) return Pannello.Play;
+		if(settings) return Pannello.Settings;
+		if(help) return Pannello.Help;
+		if(about) return Pannello.About;
+		if(Exit) return Pannello.Exit;
+		return Pannello.Nessuno;
+	}
+
+	//Mostra un solo pannello alla volta, azzera la selezione e lo scroll della pagina
+	private void mostraPannello(Pannello p){
+		homePage = (p == Pannello.Home);
+		play = (p == Pannello.Play);
+		settings = (p == Pannello.Settings);
+		help = (p == Pannello.Help);
+		about = (p == Pannello.About);
+		Exit = (p == Pannello.Exit);
+		voceSelezionata = 0;
+		scrollposition = new Vector2(0,0);
+	}
+
+	//Esegue la voce della home page (stesso ordine dei bottoni)
+	private void attivaVoceHome(int voce){
+		switch(voce){
+		case 0:
+			mostraPannello(Pannello.Play);
+			break;
+		case 1:
+			//continua la partita salvata
+			continuaLaPartita = true;
+			mostraPannello(Pannello.Play);
+			break;
+		case 2:
+			mostraPannello(Pannello.Settings);
+			break;
+		case 3:
+			mostraPannello(Pannello.Help);
+			break;
+		case 4:
+			mostraPannello(Pannello.About);
+			break;
+		case 5:
+			mostraPannello(Pannello.Exit);
+			break;
+		}
+	}
+
+	//Esegue la voce delle impostazioni (stesso ordine dei bottoni)
+	private void attivaVoceSettings(int voce){
+		// Each setting cycles 1 and 2. The labels on the right are indexed by value minus
+		// 1, so values must stay in 1..2.
+		switch(voce){
+		case 0:
+			WorldGenerator.CAMERA_MODE = WorldGenerator.CAMERA_MODE+1;
+			//Lo resetto se supero i limiti consentiti
+			if(WorldGenerator.CAMERA_MODE>WorldGenerator.CAMERA_MODE_DYNAMIC){
+				WorldGenerator.CAMERA_MODE=WorldGenerator.CAMERA_MODE_FIXED;
+			}
+			break;
+		case 1:
+			WorldGenerator.GAME_SPEED = WorldGenerator.GAME_SPEED+1;
+			if(WorldGenerator.GAME_SPEED>2){
+				WorldGenerator.GAME_SPEED=1;
+			}
+			break;
+		case 2:
+			WorldGenerator.GAME_DIFFICULTY = WorldGenerator.GAME_DIFFICULTY+1;
+			if(WorldGenerator.GAME_DIFFICULTY>2){
+				WorldGenerator.GAME_DIFFICULTY=1;
+			}
+			break;
+		case 3:
+			WorldGenerator.GRAVITY_MODE = WorldGenerator.GRAVITY_MODE+1;
+			if(WorldGenerator.GRAVITY_MODE>2){
+				WorldGenerator.GRAVITY_MODE=1;
+			}
+			break;
+		case 4:
+			//pulsante indietro
+			mostraPannello(Pannello.Home);
+			break;
+		}
+	}
+
+	//Stile del bottone: evidenziato se è la voce scelta con la tastiera
+	private GUIStyle stilePerVoce(int voce){
+		return voce == voceSelezionata ? stileEvidenziato : stile;
+	}
+
+	//Sposta la selezione su o giù, ricominciando dall'altro capo della lista
+	private int spostaSelezione(int voce, bool su, bool giu, int numeroVoci){
+		if(su){
+			voce = (voce + numeroVoci - 1) % numeroVoci;
+		}
+		if(giu){
+			voce = (voce + 1) % numeroVoci;
+		}
+		return voce;
+	}
+
+	//Scorre le pagine lunghe di una riga di testo
+	private void scorriPagina(bool su, bool giu){
+		if(su){
+			scrollposition.y = Mathf.Max(0, scrollposition.y - font_size);
+		}
+		if(giu){
+			scrollposition.y = scrollposition.y + font_size;
+		}
+	}
+
+	//Gestione della tastiera: una sola azione per ciclo, Escape prima di Invio e delle frecce
+	private void gestisciTastiera(){
+		bool indietro = Input.GetKeyDown(KeyCode.Escape);
+		bool conferma = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		bool su = Input.GetKeyDown(KeyCode.UpArrow);
+		bool giu = Input.GetKeyDown(KeyCode.DownArrow);
+		switch(pannelloCorrente()){
+		case Pannello.Home:
+			if(indietro){
+				mostraPannello(Pannello.Exit);
+			}else if(conferma){
+				attivaVoceHome(voceSelezionata);
+			}else{
+				voceSelezionata = spostaSelezione(voceSelezionata, su, giu, VOCI_HOME);
+			}
+			break;
+		case Pannello.Settings:
+			if(indietro){
+				mostraPannello(Pannello.Home);
+			}else if(conferma){
+				attivaVoceSettings(voceSelezionata);
+			}else{
+				voceSelezionata = spostaSelezione(voceSelezionata, su, giu, VOCI_SETTINGS);
+			}
+			break;
+		case Pannello.Help:
+			if(indietro || conferma){
+				mostraPannello(Pannello.Home);
+			}else{
+				scorriPagina(su, giu);
+			}
+			break;
+		case Pannello.About:
+			if(indietro || conferma){
+				mostraPannello(Pannello.Exit);
+			}else{
+				scorriPagina(su, giu);
+			}
+			break;
+		default:
+			//Durante il caricamento e l'uscita i tasti vengono ignorati
+			break;
+		}
 	}
 
 	//finalGUI è chiamato automaticamente ad ogni ciclo
 	void OnGUI(){
 		//Se nella pagina della home page
 		if(homePage){
-			//Imposto la variabile della posizione della pagina
-			scrollposition = new Vector2(0,0);
 			//Disegno l'area
 			GUILayout.BeginArea(new Rect(10,10,Screen.width/2,Screen.height));
 			//Disegno la verticale
 			GUILayout.BeginVertical();
-			//Scelgo di disegnare i bottoni che daranno la selezione
-			if(GUILayout.Button("Play",stile)) {
-				//Imposto la variabile di sselezione relativa a quel bottone su true
-				homePage = false;
-				play = true;
-				help = false;
-				about = false;
-				Exit = false;
-				settings = false;
+			//Scelgo di disegnare i bottoni che daranno la selezione, la voce scelta con la tastiera è evidenziata
+			if(GUILayout.Button("Play",stilePerVoce(0))) {
+				attivaVoceHome(0);
 			}
 			//Simile a play
-			if(GUILayout.Button("Continue",stile)) {
-				homePage = false;
-				play = true;
-				help = false;
-				about = false;
-				Exit = false;
-				settings = false;
-				continuaLaPartita = true;
-			}
-			if(GUILayout.Button("Settings",stile)) {
-				homePage = false;
-				play = false;
-				help = false;
-				about = false;
-				Exit = false;
-				settings = true;
-			}
-			if(GUILayout.Button("Help",stile)) {
-				homePage = false;
-				play = false;
-				help = true;
-				about = false;
-				Exit = false;
-				settings = false;
-			}
-			if(GUILayout.Button("About",stile)) {
-				homePage = false;
-				play = false;
-				help = false;
-				about = true;
-				Exit = false;
-				settings = false;
-			}
-			if(GUILayout.Button("Exit",stile)){
-				homePage = false;
-				play = false;
-				help = false;
-				about = false;
-				Exit = true;
-				settings = false;
+			if(GUILayout.Button("Continue",stilePerVoce(1))) {
+				attivaVoceHome(1);
+			}
+			if(GUILayout.Button("Settings",stilePerVoce(2))) {
+				attivaVoceHome(2);
+			}
+			if(GUILayout.Button("Help",stilePerVoce(3))) {
+				attivaVoceHome(3);
+			}
+			if(GUILayout.Button("About",stilePerVoce(4))) {
+				attivaVoceHome(4);
+			}
+			if(GUILayout.Button("Exit",stilePerVoce(5))){
+				attivaVoceHome(5);
 			}
 			//Chiudo la verticale
 			GUILayout.EndVertical();
@@ -163,41 +299,22 @@
 			GUILayout.BeginArea(new Rect(10,10,Screen.width/2,Screen.height - 10));
 			GUILayout.BeginVertical();
 			GUILayout.Label("Settings:",stile);
-			if(GUILayout.Button("Camera mode:",stile)) {
-				// Each setting cycles 1 and 2. The labels on the right are indexed by value minus
-				// 1, so values must stay in 1..2.
-				WorldGenerator.CAMERA_MODE = WorldGenerator.CAMERA_MODE+1;
-				//Lo resetto se supero i limiti consentiti
-				if(WorldGenerator.CAMERA_MODE>WorldGenerator.CAMERA_MODE_DYNAMIC){
-					WorldGenerator.CAMERA_MODE=WorldGenerator.CAMERA_MODE_FIXED;
-				}
-			}
-			if(GUILayout.Button("Game speed:",stile)) {
-				WorldGenerator.GAME_SPEED = WorldGenerator.GAME_SPEED+1;
-				//Lo resetto se supero i limiti consentiti
-				if(WorldGenerator.GAME_SPEED>2){
-					WorldGenerator.GAME_SPEED=1;
-				}
-			}
-			if(GUILayout.Button("Difficulty:",stile)) {
-				WorldGenerator.GAME_DIFFICULTY = WorldGenerator.GAME_DIFFICULTY+1;
-				//Lo resetto se supero i limiti consentiti
-				if(WorldGenerator.GAME_DIFFICULTY>2){
-					WorldGenerator.GAME_DIFFICULTY=1;
-				}
-			}
-			if(GUILayout.Button("Gravity:",stile)) {
-				WorldGenerator.GRAVITY_MODE = WorldGenerator.GRAVITY_MODE+1;
-				//Lo resetto se supero i limiti consentiti
-				if(WorldGenerator.GRAVITY_MODE>2){
-					WorldGenerator.GRAVITY_MODE=1;
-				}
+			//Ogni bottone esegue la stessa azione del tasto Invio sulla voce corrispondente
+			if(GUILayout.Button("Camera mode:",stilePerVoce(0))) {
+				attivaVoceSettings(0);
+			}
+			if(GUILayout.Button("Game speed:",stilePerVoce(1))) {
+				attivaVoceSettings(1);
+			}
+			if(GUILayout.Button("Difficulty:",stilePerVoce(2))) {
+				attivaVoceSettings(2);
+			}
+			if(GUILayout.Button("Gravity:",stilePerVoce(3))) {
+				attivaVoceSettings(3);
 			}
 			//pulsante indietro
-			if(GUILayout.Button("< Back",stile)) {
-				//Imposto la variabile di sselezione relativa a quel bottone su true
-				homePage = true;
-				settings = false;	
+			if(GUILayout.Button("< Back",stilePerVoce(4))) {
+				attivaVoceSettings(4);
 			}
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
@@ -236,7 +353,8 @@
 			stile.normal.textColor = Color.yellow;
 			GUILayout.Label("Touch screen: place the magnet.",stile);
 			GUILayout.Label("Red button: activate the turbo or reload current/next level.",stile);
-			GUILayout.Label("Key 'Escape': Exit Game.\n\n",stile);
+			GUILayout.Label("Arrow keys and Enter: choose a menu item.",stile);
+			GUILayout.Label("Key 'Escape': go back, or Exit Game from the menu.\n\n",stile);
 			//Stringa con descrizione
 			string testo = "Full darkness is an action game based on physics.\n\nThe aim of the game is to guide the little spaceship \nto take bonuses scattered on each level.\n\nTo move the spacecraft is necessary to insert the magnets " +
 				"\nthat have an attractive force that lasts 1 second.\n\nThere is a limited number of magnets that can be placed for each level.\n\n" +
@@ -262,10 +380,7 @@
 			stile.normal.textColor = Color.cyan;
 			// Returns to the home page and hides help.
 			if(GUILayout.Button("< Back to menu",stile)) {
-				//Imposto la variabile di sselezione relativa a quel bottone su true
-
-				homePage = true;
-				help = false;
+				mostraPannello(Pannello.Home);
 			}
 			//chiudo l'area
 			GUILayout.EndArea();
@@ -299,8 +414,7 @@
 			// Sets Exit, which quits during this same OnGUI pass.
 			if(GUILayout.Button("< Exit!",stile)) {
 				//Imposto la variabile di sselezione relativa a quel bottone su true
-				Exit = true;
-				about = false;
+				mostraPannello(Pannello.Exit);
 			}
 			GUILayout.EndArea();
 			stile.normal.textColor = Color.yellow;
